When saving an edited batch fails, the vendor record handed to the edit dialog keeps the unsaved name and description. The caller then holds values the database never accepted. The OK button is also judged against those values, so retyping the same text can leave it disabled although nothing was saved. OK can also open in a state left over from an earlier session.

A save that does not succeed, whether by return code or exception, should leave the vendor's name and description as they were. OK should always reflect the difference from the last saved values, including when the dialog opens.

The edit session uses one object for two jobs. `_editedVendor` is the record the caller passed in, and it is also the yardstick for deciding whether the form holds anything worth saving. That works as long as the record and the database agree. The OK handler breaks the agreement: it assigns `form.BatchName` and `form.Description` to the vendor first and only then asks the database to store it. If the return code is anything other than `RC_Ok`, nothing in that sequence puts the old values back.

The first consequence falls on the caller. The batch code view passes its own `_currentVendor` to `ShowEditBatchCode`, so both sides hold the same object. Suppose the vendor has the name "A" and the description "x", the user types "AB", and the update fails. Under the present lines the vendor's name is now "AB". If the user gives up at that point, the caller's record still says "AB", which the update call never confirmed. Anything that later displays or saves that record probably works from the wrong name.

The second consequence is inside the dialog, which presumably stays open after a failure so the user can try again. The text handler compares the form with `_editedVendor.Name` and `_editedVendor.Description`. After the failed save those are "AB" and "x". If the user types "ABC" and then goes back to "AB", neither comparison finds a difference, `enableOKButton` stays false, and the retry is blocked. The yardstick has moved to the unsaved text, so the dialog believes there is nothing left to do.

There is a third, smaller problem with the same root. The OK state is computed only when the form raises its text event, and the handler is subscribed before the fields are filled. Filling the name raises the event while the description may still hold the previous vendor's text, and a field assigned the text it already has probably raises nothing, since the standard text box stays silent in that case. After a successful change from "A" to "AB", reopening the same vendor fills in what is already there, so OK probably stays enabled from last time with nothing to save.

What I want is a separate memory of the saved values. Two strings, taken from the vendor when the session starts, are enough, because name and description are the only properties this dialog writes back. The text handler compares against those strings, and the record itself is free to carry the edits briefly while they are being written.

I consider editing a copy of the vendor and handing over the copy, which would keep the caller's object clean without any restoring. But `IVendor` is an interface, nothing in this code shows a way to clone one, and on success the caller's own object has to end up with the new values, as it does today. The opposite idea, updating the vendor only after a successful save, fails because the update call takes its values from the vendor. So I assign, save, and put the old values back unless the save succeeded.

The saving step becomes its own method, `SaveEdits`, with the restore in a `finally` block guarded by a `saved` flag. The flag turns true only when the return code equals `RC_Ok`. That covers a refused update, an exception from the update call, and also an exception from one of the property setters after the other has been applied. An exception still travels on to whoever receives it today, because I add no `catch`. The handler receives the same return code and its existing check against `RC_Ok` is unaffected.

The update call takes its argument by `ref`, so it may replace the reference. If it did that to `_editedVendor` on a failure, the restore would touch a different object from the one the caller holds. I therefore pass a local variable and restore through the field, which keeps pointing at the caller's object. A retry also starts from that object. Other properties that the update might alter on the vendor are outside this restore.

For the opening state I move the filling ahead of the subscriptions, and then call `FormTextChangedEvent` directly once both fields are in place. Calling a handler by hand is slightly unusual, but this one uses neither `sender` nor `e` in its comparison, and it keeps the rule for OK in a single place. With the reopened vendor "AB", the saved name is "AB", the form says "AB", the descriptions match, and OK is switched off before the dialog appears, whatever it was earlier.

Running the failure example again under the new lines: `_savedName` is "A", the user types "AB", the update fails, and the vendor's name goes back to "A" while the form still shows "AB". Typing "ABC" and returning to "AB" compares "AB" with "A", so OK is enabled and a retry is possible. If the user abandons the dialog, the caller's record has the name "A" and the description "x", just as before it opened.

Some things deliberately stay as they are. An empty name still disables OK and a name made only of spaces still passes. A null description on the vendor still differs from an empty string, so if the form reports empty text for it, OK is enabled as before. One point needs checking: if a vendor implementation tracks modification in its setters, restoring the old values could leave it flagged as changed even though its contents are right.

A test should use a fake database whose update can succeed, return an error, or throw. After the error and after the exception the passed vendor must have its original name and description; after success it must have the new ones. Following a failure, changing the text and returning to the same edit must leave OK enabled, while returning to the original values must disable it. Finally, opening the same vendor again right after a successful save must start with OK disabled. The explanatory comments also need to describe the remembered values, since the present ones say the comparison is against the vendor.

@@ -1,8 +1,10 @@
 /*
  * Connects the edit form to one vendor record for a single modal session. ShowEditBatchCode stores
- * the vendor, subscribes two handlers, fills the form and shows it modally. The text handler
- * compares the form's fields with the stored vendor to switch OK on or off. The OK handler copies
- * the fields into the vendor and writes it through the database context. Both handlers are
+ * the vendor, remembers its saved name and description, fills the form, subscribes two handlers
+ * and shows the form modally. The text handler compares the form's fields with the remembered
+ * values to switch OK on or off; it is also called once before the dialog opens. The OK handler
+ * copies the fields into the vendor and writes it through the database context. If the write does
+ * not succeed, the vendor gets its saved name and description back. Both handlers are
  * detached after the dialog returns, so repeated calls do not stack subscriptions.
  */
 using System;
@@ -21,10 +23,17 @@
 	{
 		
 		/// <summary>
-		/// Set on each ShowEditBatchCode call and read by both handlers, which only fire while that
-		/// dialog is open.
+		/// Set on each ShowEditBatchCode call. This is the object the caller holds, so it carries
+		/// the edits only while they are being written and after they are saved.
 		/// </summary>
 		private IVendor _editedVendor;
+
+		/// <summary>
+		/// Name and description of the vendor when the dialog was opened. The form is compared with
+		/// these values, and the vendor is put back to them when a save does not succeed.
+		/// </summary>
+		private string _savedName;
+		private string _savedDescription;
 
 		/// <summary>
 		/// Конструктор класса
@@ -45,13 +54,19 @@
 		    if (form != null)
 		    {
 		        _editedVendor = inVendor;
+		        _savedName = inVendor.Name;
+		        _savedDescription = inVendor.Description;
+
+                form.BatchCode = _editedVendor.BatchCode;
+                form.BatchName = _savedName;
+                form.Description = _savedDescription;
 
 		        form.OkButtonClick += FormOkButtonClickEditVendor;
                 form.TextChangedEvent += FormTextChangedEvent;
 
-                form.BatchCode = _editedVendor.BatchCode;
-                form.BatchName = _editedVendor.Name;
-                form.Description = _editedVendor.Description;
+                // The form is reused, so OK may still be in the state of an earlier session.
+                // Evaluate it once now that all fields belong to this vendor.
+                FormTextChangedEvent(form, EventArgs.Empty);
 
                 result = form.ShowDialog();
 
@@ -64,6 +79,37 @@
 		}
 
 
+		/// <summary>
+		/// Writes the name and description to the database through the edited vendor. Unless the
+		/// write returns RC_Ok, the vendor gets its saved name and description back.
+		/// </summary>
+		private FdbReturnCode SaveEdits(string inName, string inDescription)
+		{
+			// The update takes its argument by reference. Passing a local keeps _editedVendor
+			// on the caller's object, which is the one to restore.
+			IVendor vendor = _editedVendor;
+			bool saved = false;
+
+			try
+			{
+				vendor.Name = inName;
+				vendor.Description = inDescription;
+
+				FdbReturnCode retCode = _appContext.ContextInfo.HaspSrmDB.HaspUpdateVendor(ref vendor);
+				saved = (retCode == FdbReturnCode.RC_Ok);
+
+				return retCode;
+			}
+			finally
+			{
+				if (!saved)
+				{
+					_editedVendor.Name = _savedName;
+					_editedVendor.Description = _savedDescription;
+				}
+			}
+		}
+
 		private void FormOkButtonClickEditVendor(object sender, CancelEventArgs e)
 		{
 			string caption = GetResourcesString(HaspSrmStringID.BATCHES_Title_Edit_Batch);
@@ -73,10 +119,7 @@
 
 		    if (form != null)
 		    {
-				_editedVendor.Name = form.BatchName;
-				_editedVendor.Description = form.Description;
-
-		        FdbReturnCode retCode = _appContext.ContextInfo.HaspSrmDB.HaspUpdateVendor(ref _editedVendor);
+		        FdbReturnCode retCode = SaveEdits(form.BatchName, form.Description);
 				
 				if ( retCode != FdbReturnCode.RC_Ok )
 				{
@@ -96,9 +139,10 @@
 		    // Only an exactly empty name disables OK here; a name of spaces passes this check.
 		    if ( form != null && (form.BatchName != String.Empty) ) 
 			{
-				// For example, with a stored name of "A", a form name of "A" and a changed
+				// For example, with a saved name of "A", a form name of "A" and a changed
 				// description, OK is enabled; if neither field differs, it stays disabled.
-				if ((_editedVendor.Name != form.BatchName) || (_editedVendor.Description != form.Description))
+				// A failed save does not move the saved values, so the same edit can be retried.
+				if ((_savedName != form.BatchName) || (_savedDescription != form.Description))
 				{
 					enableOKButton = true;
 				}
